The tap-to-start tutorial panel fails badly when something is off. If one of its elements ("(Image)JP", "(Image)En", "(Button)TabToStart") is missing or has the wrong type, the result is a bare NullReferenceException that does not say which element or panel is at fault. A language change made before the panel has been built also throws, from inside the shared language event. And if a tap handler throws, the panel never closes. Errors should name the panel and the element. The wrong image should never be shown when a better one exists, and a failing tap handler must not leave the panel stuck on screen.

Today the mediator looks up its three elements in `InitComponent` with `panel.GetElementBase(...) as ImageUI` or `as ButtonUI` and then uses the results without checking them. The cast with `as` hides two different problems behind the same null. One is an element that the prefab no longer has under that name. The other is an element that exists but is some other UI type. Either way the first symptom is a NullReferenceException. For the button it comes from `SetClickDelegate`. For the images it comes from one of the `SetActive` calls in `OnChangeLangauge`. The exception text names neither the panel nor the element, so whoever meets it has to go back to this class and guess which string no longer matches.

A second problem comes from the order of events. The constructor subscribes to `CLanguageChoiceMediator.OnLanguageChanged` at once. `m_ImageJP` and `m_ImageEN` are only assigned once `InitComponent` runs, which probably happens when the panel is first built. If the player changes language between construction and that point, `OnLanguageChanged` calls `OnChangeLangauge`, and that method dereferences `m_ImageEN` while it is still null. Because the handler is attached to a static multicast event, the exception also stops every subscriber after this one from being called. So the fault spreads beyond this panel.

The third problem is in `OnButtonTabToStart_Click`. It invokes `OnTapScreen` and only then calls `Close()`. The tutorial manager hooks its `OnTapToStart` there. If that handler or any other throws, `Close()` is never reached. The panel stays on top of everything, because `Open` moved it to last sibling, and keeps taking taps.

I want one place that does the lookup and reports clearly. I plan a small generic `FindElement<T>` with a `class` constraint. It calls `panel.GetElementBase`, logs one `Debug.LogError` if nothing comes back and a different one if the element has the wrong type, and returns the typed result or null. Each message carries the class name, `PanelName` and the element name, and the wrong-type message also gives the actual and the expected type. The three lookups then read as before, and the element name strings stay exactly the same. A missing button now produces the logged error and skips `SetClickDelegate`. There is no point hooking a click onto nothing, and the log says the panel cannot be dismissed by tapping.

I considered throwing a descriptive exception from `InitComponent` instead. That would still abort the rest of the base panel setup and bring down whatever opened the tutorial. A broken picture or button is better reported loudly in the log while the rest carries on. That matches how a Unity UI layer usually treats layout faults.

For the language change before setup, I add a flag `m_IsComponentReady`. It is set in `InitComponent` once the lookups are done and just before the existing call to `OnChangeLangauge()`. `DestroyAll` clears it next to the existing unsubscribe, so a late call never touches elements that have been torn down. `OnChangeLangauge` still calls `base.OnChangeLangauge()` first, as it does now. After that it returns quietly when the flag is false. That is correct and needs no log, because `InitComponent` applies the current language itself when it runs.

For the image choice itself I keep the rule the comment states: only Japanese selects JP, and everything else selects EN. If the wanted image is missing but the other one exists, the other one is shown and a warning says so. That is better than a blank panel. If both are missing, nothing is toggled, and the errors from setup already explain why. Take the case where the language is Japanese and "(Image)JP" has been renamed in the prefab. Today `m_ImageEN.SetActive(false)` runs, then `m_ImageJP.SetActive(true)` throws from inside `InitComponent`. With the new code, setup logs that the panel has no element "(Image)JP". Then `OnChangeLangauge` warns that the JP image is missing and shows the EN image. In the normal case, with English and both elements present, the result is the same as now: EN is active and JP is inactive.

For the click, I wrap the callback in try/finally so that `Close()` always runs. The order stays the same, and handlers still see the panel open while they run, so I keep that remark in the comment and extend it. The exception still propagates after the panel closes. Callers therefore see the same failure they see today, only without a stuck overlay. I do not catch and log it, because swallowing it would change what the tutorial manager experiences.

For tests, I would pin down four behaviours. First, a panel missing "(Button)TabToStart" logs one error that names it and does not throw during setup. Second, an element of the wrong type produces the wrong-type message rather than the missing one. Third, raising `OnLanguageChanged` before `InitComponent` neither throws nor logs. Fourth, a tap handler that throws still leaves the panel closed. The fallback from the JP image to EN also needs a case, together with the unchanged English case where both images are present.

@@ -17,6 +17,8 @@
     private ButtonUI m_ButtonTabToStart;
     private ImageUI m_ImageJP;
     private ImageUI m_ImageEN;
+    // False until InitComponent has looked up the elements, and again after DestroyAll.
+    private bool m_IsComponentReady = false;
 #endregion
 
 #region UnityFunciton
@@ -30,15 +32,24 @@
     {
         base.DestroyAll();
         CLanguageChoiceMediator.OnLanguageChanged -= OnLanguageChanged;
+        m_IsComponentReady = false;
     }
     protected override void InitComponent()
     {
         base.InitComponent();
 
-        m_ImageJP = panel.GetElementBase("(Image)JP") as ImageUI;
-        m_ImageEN = panel.GetElementBase("(Image)En") as ImageUI;
-        m_ButtonTabToStart = panel.GetElementBase("(Button)TabToStart") as ButtonUI;
-        m_ButtonTabToStart.SetClickDelegate(OnButtonTabToStart_Click);
+        m_ImageJP = FindElement<ImageUI>("(Image)JP");
+        m_ImageEN = FindElement<ImageUI>("(Image)En");
+        m_ButtonTabToStart = FindElement<ButtonUI>("(Button)TabToStart");
+        if (m_ButtonTabToStart != null)
+        {
+            m_ButtonTabToStart.SetClickDelegate(OnButtonTabToStart_Click);
+        }
+        else
+        {
+            Debug.LogError(string.Format("[{0}] {1} cannot be dismissed by tapping: no tap-to-start button.", GetType().Name, PanelName));
+        }
+        m_IsComponentReady = true;
         // Applies the current language at once, so the first open already shows the matching
         // image.
         OnChangeLangauge();
@@ -52,32 +63,69 @@
     {
         base.Update();
     }
+
+    // Looks up a panel element and reports, with panel and element name, when it is missing
+    // or of another UI type. Returns null in both cases.
+    T FindElement<T>(string elementName) where T : class
+    {
+        var element = panel.GetElementBase(elementName);
+        if (element == null)
+        {
+            Debug.LogError(string.Format("[{0}] {1} has no element '{2}'.", GetType().Name, PanelName, elementName));
+            return null;
+        }
+        T typed = element as T;
+        if (typed == null)
+        {
+            Debug.LogError(string.Format("[{0}] Element '{1}' in {2} is a {3}, expected {4}.", GetType().Name, elementName, PanelName, element.GetType().Name, typeof(T).Name));
+        }
+        return typed;
+    }
 #endregion
 
 #region CallBack
     void OnButtonTabToStart_Click()
     {
-        if (OnTapScreen != null)
+        try
         {
-            OnTapScreen();
+            if (OnTapScreen != null)
+            {
+                OnTapScreen();
+            }
         }
-        // Runs after the callback, so handlers still see the panel open.
-        Close();
+        finally
+        {
+            // Runs after the callback, so handlers still see the panel open, and also when a
+            // handler throws, so the panel never stays stuck on top of the screen.
+            Close();
+        }
     }
 #endregion
     protected override void OnChangeLangauge()
     {
         base.OnChangeLangauge();
+        // Before InitComponent the elements are not looked up yet; it applies the language itself.
+        if (!m_IsComponentReady)
+        {
+            return;
+        }
         // Only Japanese selects the JP image; any other language value falls through to EN.
-        if (CWorld.eLanguage == eLanguageType.Japanese)
+        bool isJapanese = CWorld.eLanguage == eLanguageType.Japanese;
+        ImageUI wanted = isJapanese ? m_ImageJP : m_ImageEN;
+        ImageUI other = isJapanese ? m_ImageEN : m_ImageJP;
+        if (wanted == null && other != null)
         {
-            m_ImageEN.SetActive(false);
-            m_ImageJP.SetActive(true);
+            Debug.LogWarning(string.Format("[{0}] {1} image missing in {2}, showing the other image instead.", GetType().Name, isJapanese ? "JP" : "EN", PanelName));
+            wanted = other;
+            other = null;
         }
-        else
+        if (other != null)
         {
-            m_ImageEN.SetActive(true);
-            m_ImageJP.SetActive(false);
+            other.SetActive(false);
+        }
+        if (wanted != null)
+        {
+            wanted.SetActive(true);
         }
     }
 
